Label3D reports the wrong Width in some cases. With nothing to draw it comes out negative, and with a negative spacingX it can stop short of a wide sprite that reaches past the narrower one after it. Width should be the furthest right edge of the drawn row, and 0 when the row is empty, so anything aligned by it lands correctly. Sprite positions must not move.

In OnFillVertices, Width does two jobs at once. It starts at 0, serves as the left edge of each quad, and grows after each quad by width + 4 + mSpacingX. Once the loop is done, one gap of 4 + mSpacingX is taken off again, on the assumption that the last quad left a trailing gap and that its right edge is the edge of the row. Both assumptions usually hold, but neither always does.

The first fails when the loop lays no quad, for instance because the text yields nothing drawable. No gap was added, yet one is still subtracted, so Width ends at -4 with mSpacingX at 0 and at -6 with mSpacingX at 2. The second fails when mSpacingX is negative enough for a narrow quad to end before the one it follows. Take widths 37 and 3 with mSpacingX at -10. The first quad spans 0 to 37, the second starts at 31 and ends at 34, and after the final subtraction Width is 34, although the row is drawn out to 37.

Subtracting the gap only when something was drawn would cure the empty row but leave the overlap wrong. Clamping the result at 0 has the same limit. The real cause is that a position and a measurement share one variable, so I separate them: a local left carries the position of the next quad, and Width takes the maximum of itself and each quad's right edge. Height is already measured separately from the placement of the quads, so Width measured as a maximum fits the method. The trailing subtraction then has no purpose, because the gap only ever goes into left.

For the empty row Width now stays at the 0 it is given at the start, whatever mSpacingX is. For the overlapping pair the quads still span 0 to 37 and 31 to 34, and Width becomes 37. An ordinary row keeps its result: two sprites 30 wide with mSpacingX at 2 occupy 0 to 30 and 36 to 66, and Width is 66 both before and after. The corner order and the vertical offsets are untouched, so the UV pass should need no matching work. A spacing so negative that quads start left of 0 still draws them there; Width measures from 0 to the right and does not try to cover that side.

A test should pin down the empty row at 0 with both zero and nonzero spacing, the overlapping pair at 37, and the ordinary pair at 66 with its vertex positions checked as well. Code that positions things by Width probably sits in the base widget or beside it, and it is worth checking that nothing there compensates for the negative value.

@@ -70,6 +70,8 @@
 		var atlas = mFont.atlas;
 		Width = 0;
 		Height = 0;
+		// Left edge of the next quad. Kept apart from Width, which only measures what is drawn.
+		var left = 0;
 
 		//计算高度
 		for (int i = 0, imax = symbols.Count; i < imax; ++i) {
@@ -97,17 +99,20 @@
 			// Centers shorter sprites in the row: with Height 30, a 20-high sprite gets an offset
 			// of 5 and spans 5 to 25.
 			var imageHeight = (Height - height) / 2;
-			vertices.Add(new Vector3(Width, imageHeight, 0));
-			vertices.Add(new Vector3(Width, Height - imageHeight, 0));
-			vertices.Add(new Vector3(Width + width, imageHeight, 0));
-			vertices.Add(new Vector3(Width + width, Height - imageHeight, 0));
+			var right = left + width;
+			vertices.Add(new Vector3(left, imageHeight, 0));
+			vertices.Add(new Vector3(left, Height - imageHeight, 0));
+			vertices.Add(new Vector3(right, imageHeight, 0));
+			vertices.Add(new Vector3(right, Height - imageHeight, 0));
 
-			// Each quad is followed by a 4-unit gap plus spacingX; the gap after the last quad is
-			// taken off below, so Width ends at its right edge.
-			Width += width + 4 + mSpacingX;
+			// Width is the furthest right edge of any quad, not just the last one: with a negative
+			// spacingX a wide quad can reach past the narrower one after it. It stays 0 when no
+			// quad is laid.
+			Width = Mathf.Max(Width, right);
+
+			// The next quad starts after a 4-unit gap plus spacingX.
+			left = right + 4 + mSpacingX;
 		}
-
-		Width -= 4 + mSpacingX;
 	}
 
 	protected override void OnFillUVs(BetterList<Vector2> uvs) {
